When a subclass overrides ClassName, native code asks for the name through a callback. If that fails, the caller gets a bare null-reference, cast, or argument error with no hint that the name callback was involved. Causes include a pointer with no cached wrapper, a null name, a negative buffer size or a null buffer. The reflection check run at construction has the same problem when a method lookup finds nothing. These failures should raise exceptions that say what went wrong and where.

Director0 is the static entry point that native code calls when a subclass has overridden ClassName. It looks up the managed wrapper with a hard cast of FindCachedObject(cPtr) and calls ClassName() on it. It then turns the result into UTF-8, clamps the length with Math.Min(bytes.Length, ret_maxsize) and copies into ret_str. Every failure on that path comes out as a low-level exception. A missing cache entry gives a NullReferenceException on obj.ClassName(). A wrong cached type gives an InvalidCastException. A null name makes GetBytes throw ArgumentNullException for a parameter called "s". A negative ret_maxsize passes straight through Math.Min, so Marshal.Copy rejects the negative length. A zero ret_str makes Marshal.Copy complain about "destination". None of these says that the ClassName callback was running, or which pointer or size was at fault. That matters most here, because the exception starts inside a callback from native code.

DerivedClassHasMethod has a similar gap. It dereferences the result of GetMethod without checking it. If a lookup ever comes back null, construction of a subclass fails with a NullReferenceException from inside DirectorConnect, and the message names neither the method nor the type. The exact type never reaches this code because IsUserDerived is false for it, so plain `new CaptureActivationEvent()` and the internal pointer wrapper behave as before.

I keep the exception types close to what the runtime already throws. A negative size stays an ArgumentOutOfRangeException, now naming ret_maxsize and its value. A null buffer stays an ArgumentNullException, now naming ret_str. A missing or foreign cache entry and a null name become InvalidOperationException, since they describe bad state rather than bad arguments. The failed reflection lookup also becomes InvalidOperationException, naming the method, its parameter count and the concrete type. I switch the lookup in Director0 to `as` so that the two cache failures share one clear message that includes the pointer in hex. Returning 0 or an empty name instead would hide the fault and make native code act on a wrong name, so I throw. The other directors also cast cached objects, but this pass only covers the name callback and the lookup that decides whether it gets registered.

Two examples show the difference. Take ret_maxsize of -1 with a 22-byte name. Today copylength is -1 and Marshal.Copy throws about "length". After the fix the callback throws ArgumentOutOfRangeException for ret_maxsize with value -1, before encoding anything. Take a subclass whose ClassName returns null. Today GetBytes throws ArgumentNullException for "s". After the fix the message names the subclass's full type and says ClassName() returned null. Valid calls still copy exactly min(bytes.Length, ret_maxsize) bytes and return that count.

Tests should cover each case. Invoke Director0 with a pointer that has no cache entry, with a negative size, with IntPtr.Zero as the buffer, and through a subclass that returns null. Each should assert the exception type and that the message names the callback. A normal subclass name must still come back byte for byte. The summary comments on both members need a sentence about the new exceptions.

@@ -173,21 +173,34 @@
 
   /// <summary>
   /// Looks up the public or non-public instance method with exactly these parameters and is true
-  /// only when a subclass declares it.
+  /// only when a subclass declares it. A lookup that finds no such method throws
+  /// InvalidOperationException naming the method and the type.
   /// </summary>
   protected override bool DerivedClassHasMethod(string methodName, System.Type[] methodTypes) {
     System.Reflection.MethodInfo method = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, methodTypes, null);
+    if (method == null)
+      throw new System.InvalidOperationException("CaptureActivationEvent: no instance method " + methodName + " with " + methodTypes.Length + " parameter(s) found on " + this.GetType().FullName);
     return method.DeclaringType.IsSubclassOf(typeof(CaptureActivationEvent));
   }
 
   /// <summary>
   /// UTF-8 bytes of the managed name are copied, cut to ret_maxsize, and the count is returned with
   /// no terminator. Example: a 12-byte name with ret_maxsize 64 copies 12 bytes and returns 12.
+  /// A missing cached object, a null name, a negative ret_maxsize or a null ret_str throws an
+  /// exception that names the ClassName callback.
   /// </summary>
   [MonoPInvokeCallback(typeof(CaptureActivationEventDelegate_0))]
   static int Director0(System.IntPtr cPtr, int ret_maxsize, IntPtr ret_str) {
-    RALTERIX.CaptureActivationEvent obj = (RALTERIX.CaptureActivationEvent)RALTERIX.Event.FindCachedObject(cPtr);
+    RALTERIX.CaptureActivationEvent obj = RALTERIX.Event.FindCachedObject(cPtr) as RALTERIX.CaptureActivationEvent;
+    if (obj == null)
+      throw new System.InvalidOperationException("CaptureActivationEvent.ClassName callback: no cached CaptureActivationEvent for native pointer 0x" + cPtr.ToString("X"));
     string result = obj.ClassName();
+    if (result == null)
+      throw new System.InvalidOperationException("CaptureActivationEvent.ClassName callback: " + obj.GetType().FullName + ".ClassName() returned null");
+    if (ret_maxsize < 0)
+      throw new System.ArgumentOutOfRangeException("ret_maxsize", ret_maxsize, "CaptureActivationEvent.ClassName callback: buffer size must not be negative");
+    if (ret_str == IntPtr.Zero)
+      throw new System.ArgumentNullException("ret_str", "CaptureActivationEvent.ClassName callback: output buffer is null");
 
     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(result);
     int copylength = System.Math.Min(bytes.Length, ret_maxsize);
